The offloader still accepts the old K2 Gatan names. These are a trailing "-number" for fractions and "-dark-ref" or "-gain-ref" for references. The "-number" rule is loose. Any name ending in a dash and digits, such as "x_dark-3.tif", is treated as a fractions file and moved, which is wrong on systems that only produce K2K3 names.

Sites without old K2 cameras need a way to turn old K2 name recognition off through app config with the key "IgnoreOldK2GatanNaming". When it is on, only K2K3 names count. When it is absent or false, behaviour stays exactly as today.

Today `IsSupportedGatanFile` runs three checkers in a fixed order: fractions, then dark references, then gain references. Each checker first tries the old K2 form and then the K2K3 form. The old K2 fractions check only needs the name without extension to end in a dash followed by something `int.TryParse` accepts. The existing comment already admits the consequence: "x_dark-3.tif" is taken as fractions. The old K2 reference checks match "-dark-ref" and "-gain-ref" before the extension. There is no way to say that a system never produces old K2 names. Whatever lands in the watched folder with a "-digits" tail therefore gets renamed to "_Fractions" and moved, or with the tweak on, registered.

I want an opt-in setting that disables the old K2 forms and leaves the K2K3 forms untouched. The file already has a pattern for this. `DontDeleteOriginalGatanFiles` reads a bool through `GetAppSetting`, caches it in a nullable field, logs once when it is enabled, and has a setter that replaces the cached value. I'll add a sibling property with the same shape, reading the key "IgnoreOldK2GatanNaming" with a default of false. A missing key or an unparsable value then leaves today's behaviour in place, and tests can set the property directly without touching app config.

Where to apply it is the main design choice. I could put a guard inside `IsOldK2FractionsFile` and add a parameter to `IsReferenceFile`. However, `IsReferenceFile` is shared by all four reference checks and only knows a suffix pair, so it has no notion of "old K2". The cleaner place is the three call sites that pick the old K2 variant: `IsFractionsFile`, `IsDarkReferenceFile` and `IsGainReferenceFile`. At each of them, the old K2 result becomes `IgnoreOldK2GatanNaming ? (false, null) : <existing call>`. The tuple literal converts to the method's tuple type, so the deconstruction and the following `if` stay as they are. The K2K3 fallback then runs exactly as it does when the old form simply does not match. This keeps the helpers untouched and the change local to where the ordering is decided.

Some comments need mending. The header says each checker tries an old K2 suffix before a K2K3 suffix, which is no longer unconditionally true. The comment before the K2K3 fractions check says it is reached "only when the name has no trailing -number", which is false once the old check can be bypassed. The old-style comment in `IsFractionsFile` and each reference checker should also mention that the setting turns the old form off.

Here is an example with a format whose extension is ".tif". Under the present lines, "img-12.tif" yields true with Source "img-12.tif", Target "img-12_Fractions.tif" and action Move when `DontDeleteOriginalGatanFiles` is off. With the new setting on, the old fractions check is bypassed. The name does not end in "_fractions.tif", "_dark.tif" or "_gain.tif", and the old reference suffixes are bypassed too, so the result is (false, null). "x_dark-3.tif" today becomes a fractions job targeting "x_dark-3_Fractions.tif". With the setting on, it is not recognised at all, because it ends in "-3.tif" rather than "_dark.tif".

A second example is "a-dark-ref.tif". Today the old fractions check fails because "ref" does not parse, and the old dark check matches, giving Target "a_DarkReference.tif". With the setting on, it yields (false, null). "b_fractions.tif" and "a_gain.tif" behave identically either way, since only K2K3 suffixes are involved.

For callers nothing changes in shape. The wrapper that passes an absolute tiff name to `IsSupportedGatanFile` already checks the flag before using the parameters, so a newly rejected name simply is not offloaded. With the key absent, every result is the same as today, because the conditional falls through to the existing call. Like the other switch, the value is cached after the first read, so a later change to app config needs a restart. Setting the property before the first read means config is never read and nothing is logged.

Tests should pin down four things. With the property false, "img-12.tif", "a-dark-ref.tif" and "a-gain-ref.tif" keep their current targets and actions. With it true, those three return (false, null). K2K3 names such as "b_fractions.tif", "a_dark.tif" and "a_gain.tif" give identical results in both states. Finally, a name like "x_dark-3.tif" flips from fractions to unsupported. The tests should set the property back afterwards, since it is static and cached.

@@ -2,7 +2,8 @@
  * Decides whether a Gatan file can be offloaded by matching the end of its name against the
  * configured file format's extension combined with a known suffix, and builds the job parameters
  * for it. IsSupportedGatanFile tries three checkers in turn (fractions, dark references, gain
- * references), and each checker tries an old K2 suffix before a K2K3 suffix. The target name swaps
+ * references), and each checker tries an old K2 suffix before a K2K3 suffix, unless the
+ * IgnoreOldK2GatanNaming app setting turns the old K2 names off. The target name swaps
  * the found suffix for a DMP suffix. The action depends on the cached DontDeleteOriginalGatanFiles
  * switch and, for references only, on a keep flag from the storage parameters. A name that matches
  * nothing yields (false, null).
@@ -75,6 +76,36 @@
         }
 
         /// <summary>
+        /// When true, old K2 names (trailing "-number", "-dark-ref", "-gain-ref") are not
+        /// recognised and only K2K3 names count. Cached after the first read, like
+        /// <see cref="DontDeleteOriginalGatanFiles"/>; a missing or unparsable value gives false.
+        /// </summary>
+        private static bool? ignoreOldK2GatanNaming;
+        public static bool IgnoreOldK2GatanNaming
+        {
+            get
+            {
+                if (ignoreOldK2GatanNaming.HasValue)
+                {
+                    return ignoreOldK2GatanNaming.Value;
+                }
+
+                ignoreOldK2GatanNaming = GetAppSetting("IgnoreOldK2GatanNaming", false);
+
+                if (ignoreOldK2GatanNaming.Value)
+                {
+                    Log.Developer1.Information($"Old K2 Gatan file names are ignored ({nameof(IgnoreOldK2GatanNaming)}).");
+                }
+
+                return ignoreOldK2GatanNaming.Value;
+            }
+            set
+            {
+                ignoreOldK2GatanNaming = value;
+            }
+        }
+
+        /// <summary>
         /// Checks if the provided fileName is a valid Gatan file name
         /// </summary>
         /// <param name="fileName"></param>
@@ -116,16 +147,17 @@
         private static (bool isGatanFractionsFile, OffloadJobParams fractionsOffloadJobParams) IsFractionsFile(string fileName, string fileExtension)
         {
             // The old style is matched only by a trailing "-number", for example "img-12.tif", so
-            // a name such as "x_dark-3.tif" would be taken as fractions.
-            var (isGatanOldK2FractionsFile, oldK2FractionsOffloadJobParams) = IsOldK2FractionsFile(fileName, fileExtension);
+            // a name such as "x_dark-3.tif" would be taken as fractions. IgnoreOldK2GatanNaming
+            // turns this check off.
+            var (isGatanOldK2FractionsFile, oldK2FractionsOffloadJobParams) = IgnoreOldK2GatanNaming ? (false, null) : IsOldK2FractionsFile(fileName, fileExtension);
 
             if (isGatanOldK2FractionsFile)
             {
                 return (isGatanOldK2FractionsFile, oldK2FractionsOffloadJobParams);
             }
 
-            // Reached only when the name has no trailing "-number", so the K2K3 suffix is the
-            // fallback.
+            // Reached when the name has no trailing "-number" or old K2 names are ignored, so the
+            // K2K3 suffix is the fallback.
             var (isGatanK2K3FractionsFile, k2k3fractionsOffloadJobParams) = IsK2K3FractionsFile(fileName, fileExtension);
 
             if (isGatanK2K3FractionsFile)
@@ -204,7 +236,8 @@
         private static (bool isGatanDarkReferenceFile, OffloadJobParams darkReferenceOffloadJobParams) IsDarkReferenceFile(string fileName, string fileExtension, bool keepFile)
         {
             // keepFile comes from StoreDarkReferenceImage, which IsSupportedGatanFile passes in.
-            var (isGatanOldK2DarkReferenceFile, oldK2DarkReferenceOffloadJobParams) = IsReferenceFile(fileName, fileExtension, OldK2DarkPostFix, DMPDarkPostFix, AcquisitionImageType.DarkReference, keepFile);
+            // The old K2 suffix is not tried at all when IgnoreOldK2GatanNaming is on.
+            var (isGatanOldK2DarkReferenceFile, oldK2DarkReferenceOffloadJobParams) = IgnoreOldK2GatanNaming ? (false, null) : IsReferenceFile(fileName, fileExtension, OldK2DarkPostFix, DMPDarkPostFix, AcquisitionImageType.DarkReference, keepFile);
 
             if (isGatanOldK2DarkReferenceFile)
             {
@@ -225,7 +258,8 @@
         private static (bool isGatanGainReferenceFile, OffloadJobParams gainReferenceOffloadJobParams) IsGainReferenceFile(string fileName, string fileExtension, bool keepFile)
         {
             // keepFile here comes from StoreGainReferenceImage instead of the dark flag.
-            var (isGatanOldK2GainReferenceFile, oldK2GainReferenceOffloadJobParams) = IsReferenceFile(fileName, fileExtension, OldK2GainPostFix, DMPGainPostFix, AcquisitionImageType.GainReference, keepFile);
+            // The old K2 suffix is not tried at all when IgnoreOldK2GatanNaming is on.
+            var (isGatanOldK2GainReferenceFile, oldK2GainReferenceOffloadJobParams) = IgnoreOldK2GatanNaming ? (false, null) : IsReferenceFile(fileName, fileExtension, OldK2GainPostFix, DMPGainPostFix, AcquisitionImageType.GainReference, keepFile);
 
             if (isGatanOldK2GainReferenceFile)
             {
